Only part of the table layout follows the table's own transform. The discard heap, deck, hole, market and reveal spots use the table's frame. The seat-measured spots do not: equipment rows, the pending attack, life candles, the cartridge belt and opponents' chip stacks use world up and a world-height felt. If the table is turned off level, tilted or scaled, those items float above the felt or sink into it, and they stop lining up with the cards that do follow it. Every spot on the felt should move with the table as one piece, and standing cards should stay upright relative to it. A level, unscaled table must lay out exactly as it does now.

The class comment says coordinates on the felt are in the table's own frame, and `OnTable` keeps that promise. It runs a felt offset plus `tableHeight + lift` through `transform.TransformPoint`, so the hole, deck seed, discard heap, market and reveal spots all follow the table's position, rotation and scale. `FaceUp` and `FaceDown` do the same for orientation by prefixing `transform.rotation`.

The seat-relative poses ignore all of that. `EquipmentPose`, `PendingAttackPose` and `OpponentHandPose` build `outward` from world positions flattened on world y. They offset from `transform.position` in world units and then overwrite `pos.y` with `transform.position.y + tableHeight + something`. `SeatDir`, and through it `LifeCandlePose` and `BeltPose`, does the same. Their rotations use `Quaternion.LookRotation` with world `Vector3.up`. The equipment code even admits it in a comment: it "uses world height, not the table's rotation, so this assumes a level table". Two families of spots therefore answer to two different frames.

A scaled table shows the cost. Take a level table at the origin, scaled uniformly by 1.5, with the own seat due south. `DiscardPose` puts the heap at height 0.806 × 1.5 = 1.209 plus its stack steps, because `OnTable` scales `tableHeight`. `EquipmentPose(0, 0)` today puts the weapon at y = 0.806 + 0.002 = 0.808, 0.62 world units out. That is about 0.4 below the felt the discard heap lies on. The equipment is scaled in nothing, so the row is also squeezed toward the middle relative to everything else. With the table rolled a few degrees, the heap tilts with the felt while the equipment, candles and chips stay world-level: one edge floats and the other cuts into the cloth.

So I want every seat-relative spot computed the way `OnTable` already works. Measure in the table's local frame with its middle at the origin, then carry the result to the world through the transform. The alternative would be to keep the world-space maths and patch the height with a projection onto the tilted plane. That fixes the sinking but not the scale or the orientation, and it leaves two ways of doing the same thing. Building on `OnTable` means a single definition of where the felt is.

I need a few small private helpers next to `OnTable`. `SeatAxes` takes a seat's position into the table's frame with `InverseTransformPoint`, drops its y and returns the normalised outward direction plus `right = Cross(up, outward)`. That is the same pair `EquipmentPose` and `OpponentHandPose` build by hand today, only now in local coordinates. `OnFelt` takes a local offset (x and z on the felt) and a lift and forwards to `OnTable`. I give it its own name instead of overloading `OnTable` on `Vector3`, so that implicit Vector2/Vector3 conversions can never make a call site pick the wrong one. `TableRotation` is `transform.rotation * LookRotation(localForward, localUp)`, the pattern `FaceUp` already uses. `FacingViewer` turns a standing card toward the camera with `transform.up` as its up hint.

The equipment row then becomes an offset of `outward * distance - right * side` fed to `OnFelt` with a 0.002 lift. The slot maths in between (perRow, spacing, stride, span, rows stepping inward by `equipmentRowGap`) stays as it is, so its worked examples still hold, now in table units. For the reading direction, the vector to the camera goes through `InverseTransformDirection` before its y is zeroed, so "flattened onto the felt" means the actual felt. The card is then laid with `TableRotation(Vector3.up, -toward)`. `PendingAttackPose` becomes `OnFelt(outward * pendingAttackDistance, 0.01f)` facing `TableRotation(Vector3.down, outward)`. The chip stack lifts by `index * chipStep` through `OnFelt`, so the stack rises along the table's normal, not world up.

`SeatDir` keeps its name and signature but now returns the local direction from `SeatAxes`. Its only users are the candle and belt poses, and both switch to local offsets and `TableRotation` at the same time. The `Cross(Vector3.up, o)` lines inside them stay unchanged, because `Vector3.up` is now the table's own normal in that frame. The belt's `Quaternion.Euler(0f, beltYaw, 0f)` still multiplies on the right, so the yaw turns it about the felt normal and it stays flat on a tilted table.

The standing cards are a smaller matter. `StorePose`, `RevealCenterPose`, `RevealPose` and `InspectPose` already place themselves through `OnTable` or from a resting position. They face the camera with world up as the roll reference. Switching that hint to `transform.up` keeps them upright relative to the felt when the whole table is tilted. The camera is probably carried by the same rig, so upright on the felt is what the viewer would expect. On a level table `transform.up` is `Vector3.up`, so nothing changes there.

What must not move: for a table with only yaw rotation and unit scale, every pose must be identical to today's. I checked the algebra. For a rotation R about world y, `R * LookRotation(f, u)` equals `LookRotation(R f, R u)`, `R` maps the local outward onto the old world outward and leaves up alone, and `TransformPoint` of `(x, tableHeight + lift, z)` equals the old `transform.position + offset` with `y = transform.position.y + tableHeight + lift`. Own-seat weapon at slot 0 still lands at distance 0.62, side -0.435, height 0.808 above the table's origin. The callers that move cards, candles, the belt and chips all pass the same arguments and get the same poses on such a table.

On the scaled example, `EquipmentPose(0, 0)` now gives a local point 0.62 out and 0.435 aside at height 0.808. Scaled by 1.5 that is 0.93 out, 0.6525 aside and 1.212 up, just above the 1.209 felt where the discard heap lies. The candle at `localCandleDistance` 0.8 likewise moves to 1.2 world units, keeping its place relative to the felt's printed layout.

There is one degenerate case worth settling while I am in here. The old `SeatDir` comment notes that a seat straight above the middle gives a zero direction. With zero, `Cross` is zero too, every seat-relative spot collapses onto the middle, and `LookRotation` gets a zero forward or up vector. `SeatAxes` is the natural single place to catch that. If the flattened local offset is essentially zero, I fall back to the table's south edge, -z, which is probably the viewer's side given where the reveal spots sit. The rotations then always get a real vector. No sensible seat layout hits this, so it changes nothing in practice, but the layout can no longer produce a degenerate rotation.

Orientation uses only the rotation, while positions use the full transform including scale, exactly as `FaceUp` against `OnTable` already do. For a non-uniformly scaled table the local outward is not exactly the world outward. I accept that, because it matches how the rest of the felt already behaves. The camera direction in `EquipmentPose` goes through `InverseTransformDirection`, which undoes only rotation, so the reading direction is not skewed by scale either.

A test should pin down three things. First, for a yaw-only, unit-scale table, every seat-relative pose equals the old world-space result. Second, for a uniformly scaled table, `EquipmentPose`, `LifeCandlePose` and `OpponentHandPose` sit at the scaled felt height (1.212 for the weapon above) and at scaled distances. Third, for a tilted table, each seat-relative pose's height above the felt plane, measured along `transform.up`, equals its intended lift, and the face-up items' forward axis equals `transform.up`.

@@ -5,7 +5,9 @@
 {
   /// <summary>
   /// The felt and where things go: discard pile, draw deck, reveal spots and the table's guest seats. Coordinates on the
-  /// felt are (x east, y north), in the table's own frame.
+  /// felt are (x east, y north), in the table's own frame. Every spot on the felt, the ones measured out from a seat
+  /// included, is worked out in that frame and carried into the world through the table's transform, so turning,
+  /// tilting or scaling the table moves everything on it together.
   /// </summary>
   public class TableLayout : MonoBehaviour
   {
@@ -92,6 +94,31 @@
     private Vector3 OnTable(Vector2 xz, float lift = 0f) =>
       transform.TransformPoint(new Vector3(xz.x, tableHeight + lift, xz.y));
 
+    // A point given in the table's frame (x and z on the felt, y ignored), lift above the felt.
+    private Vector3 OnFelt(Vector3 local, float lift = 0f) => OnTable(new Vector2(local.x, local.z), lift);
+
+    // A rotation built from directions in the table's frame, carried into the world like FaceUp and FaceDown.
+    private Quaternion TableRotation(Vector3 localForward, Vector3 localUp) =>
+      transform.rotation * Quaternion.LookRotation(localForward, localUp);
+
+    // A card standing up to face the viewer, upright with the felt: the table's up, so it leans with the table.
+    private Quaternion FacingViewer(Vector3 pos) =>
+      Quaternion.LookRotation(viewCamera.transform.position - pos, transform.up);
+
+    /// <summary>
+    /// Out from the middle toward a seat, and the felt's right-hand side looking that way, both in the table's frame
+    /// (its middle is the origin) and flattened onto the felt, so a seat's height never tilts the offsets.
+    /// </summary>
+    private void SeatAxes(int seatIndex, out Vector3 outward, out Vector3 right)
+    {
+      Vector3 local = transform.InverseTransformPoint(seats[seatIndex].position);
+      local.y = 0f;
+      // A seat straight above the middle has no direction on the felt: fall back to the south edge, so the
+      // rotations built from these axes never get a zero vector.
+      outward = local.sqrMagnitude > 1e-8f ? local.normalized : Vector3.back;
+      right = Vector3.Cross(Vector3.up, outward);
+    }
+
     /// <summary>
     /// The seat a player sits in: the local player first, then the others in turn order.
     /// </summary>
@@ -155,18 +182,15 @@
       // Centred on x = 0: with 3 cards, slots 0, 1, 2 sit at -1, 0 and +1 spacing.
       float side = (slot - (count - 1) * 0.5f) * spacing;
       Vector3 pos = OnTable(new Vector2(side, marketZ + 0.15f), 0.2f);
-      // Turned toward the camera, so each card reads face-on.
-      Quaternion toward = Quaternion.LookRotation(viewCamera.transform.position - pos, Vector3.up);
-      return new Pose(pos, toward);
+      // Turned toward the camera, so each card reads face-on, upright with the felt.
+      return new Pose(pos, FacingViewer(pos));
     }
 
     /// <summary>A player's equipment row: weapon, then their items, lying on the felt at their side of the table.</summary>
     public Pose EquipmentPose(int seatIndex, int slot)
     {
-      Transform seat = seats[seatIndex];
-      Vector3 center = transform.position;
-      Vector3 outward = new Vector3(seat.position.x - center.x, 0f, seat.position.z - center.z).normalized;
-      Vector3 right = Vector3.Cross(Vector3.up, outward);
+      // Measured in the table's frame, out from its middle (the local origin).
+      SeatAxes(seatIndex, out Vector3 outward, out Vector3 right);
 
       // The weapon takes slot 0 at the row's start.
       bool own = seatIndex == 0;
@@ -190,32 +214,31 @@
         distance -= row * equipmentRowGap;                        // each further row sits nearer the middle
       }
 
-      Vector3 pos = center + outward * distance - right * side;
-      // Uses world height, not the table's rotation, so this assumes a level table; 0.002 keeps
-      // the card just above the felt.
-      pos.y = transform.position.y + tableHeight + 0.002f;
-
-      // Lying on the felt, turned to read from the viewer's side.
-      Vector3 toward = viewCamera.transform.position - pos;
+      // On the felt in the table's own frame, so a turned, tilted or scaled table carries the row
+      // with it; 0.002 keeps the card just above the felt.
+      Vector3 pos = OnFelt(outward * distance - right * side, 0.002f);
+
+      // Lying on the felt, turned to read from the viewer's side: the direction to the camera is
+      // taken into the table's frame and flattened onto the felt there.
+      Vector3 toward = transform.InverseTransformDirection(viewCamera.transform.position - pos);
       toward.y = 0f;
       toward.Normalize();
-      // Forward pointing up lays the face up; up = -toward points the card's top away from the
-      // camera, so it reads upright.
-      return new Pose(pos, Quaternion.LookRotation(Vector3.up, -toward));
+      // Forward along the felt's normal lays the face up; up = -toward points the card's top away
+      // from the camera, so it reads upright.
+      return new Pose(pos, TableRotation(Vector3.up, -toward));
     }
 
     /// <summary>Midway between the attack and defence spots, facing the viewer.</summary>
     public Pose RevealCenterPose()
     {
       Vector3 pos = OnTable((revealAttackPosition + revealDefensePosition) * 0.5f, revealLift);
-      return new Pose(pos, Quaternion.LookRotation(viewCamera.transform.position - pos, Vector3.up));
+      return new Pose(pos, FacingViewer(pos));
     }
 
     public Pose RevealPose(bool attack)
     {
       Vector3 pos = OnTable(attack ? revealAttackPosition : revealDefensePosition, revealLift);
-      Vector3 toward = viewCamera.transform.position - pos;
-      return new Pose(pos, Quaternion.LookRotation(toward, Vector3.up));
+      return new Pose(pos, FacingViewer(pos));
     }
 
     /// <summary>
@@ -223,22 +246,21 @@
     /// </summary>
     public Pose PendingAttackPose(int defenderSeat)
     {
-      Vector3 center = transform.position;
-      Vector3 toward = seats[defenderSeat].position;
-      Vector3 outward = new Vector3(toward.x - center.x, 0f, toward.z - center.z).normalized;
-      Vector3 pos = center + outward * pendingAttackDistance;
-      pos.y = transform.position.y + tableHeight + 0.01f;
-      return new Pose(pos, Quaternion.LookRotation(Vector3.down, outward));
+      SeatAxes(defenderSeat, out Vector3 outward, out _);
+      // 0.01 above the felt, in the table's frame like every other spot on it.
+      Vector3 pos = OnFelt(outward * pendingAttackDistance, 0.01f);
+      // Face down, its top pointing out toward the defender.
+      return new Pose(pos, TableRotation(Vector3.down, outward));
     }
 
     /// <summary>A card slid toward your eyes on hover, turned to face them.</summary>
     public Pose InspectPose(Vector3 restingPosition)
     {
       Vector3 eye = viewCamera.transform.position;
-      // The range caps inspectPull at 0.8, so pos never reaches the eye and eye - pos stays
-      // non-zero for LookRotation.
+      // The range caps inspectPull at 0.8, so pos never reaches the eye and the direction to the
+      // eye stays non-zero for the facing rotation.
       Vector3 pos = Vector3.Lerp(restingPosition, eye, inspectPull);
-      return new Pose(pos, Quaternion.LookRotation(eye - pos, Vector3.up));
+      return new Pose(pos, FacingViewer(pos));
     }
 
     public float InspectScale => inspectScale;
@@ -298,14 +320,11 @@
 
     private CharacterView SeatCharacter(int seatIndex) => seats[seatIndex].GetComponentInChildren<CharacterView>();
 
-    // Outward from the middle, flattened onto the felt plane.
+    // Outward from the middle, flattened onto the felt plane, in the table's frame.
     private Vector3 SeatDir(int seatIndex)
     {
-      // Flattened, so a seat's height never tilts the offsets; a seat straight above the middle
-      // gives zero.
-      Vector3 o = seats[seatIndex].position - transform.position;
-      o.y = 0f;
-      return o.normalized;
+      SeatAxes(seatIndex, out Vector3 o, out _);
+      return o;
     }
 
     /// <summary>A player's life candle: on the table, out from the middle toward their own chair, a little to the side.</summary>
@@ -314,11 +333,10 @@
       Vector3 o = SeatDir(seatIndex);
       Vector3 sideways = Vector3.Cross(Vector3.up, o);
       // Your candle goes to the + side, opponents' to the - side.
-      Vector3 pos = seatIndex == 0
-        ? transform.position + o * localCandleDistance + sideways * localCandleSide
-        : transform.position + o * candleDistance - sideways * candleSide;
-      pos.y = transform.position.y + tableHeight;
-      return new Pose(pos, Quaternion.LookRotation(-o, Vector3.up)); // facing the middle
+      Vector3 local = seatIndex == 0
+        ? o * localCandleDistance + sideways * localCandleSide
+        : o * candleDistance - sideways * candleSide;
+      return new Pose(OnFelt(local), TableRotation(-o, Vector3.up)); // facing the middle, upright on the felt
     }
 
     /// <summary>Your cartridge belt, laid out on your own side of the table for you to read.</summary>
@@ -326,24 +344,20 @@
     {
       Vector3 o = SeatDir(0);
       Vector3 sideways = Vector3.Cross(Vector3.up, o);
-      Vector3 pos = transform.position + o * beltDistance - sideways * beltSide;
-      pos.y = transform.position.y + tableHeight;
-      return new Pose(pos, Quaternion.LookRotation(-o, Vector3.up) * Quaternion.Euler(0f, beltYaw, 0f));
+      Vector3 pos = OnFelt(o * beltDistance - sideways * beltSide);
+      // Yawed about the felt's own normal, so the belt stays flat on a tilted table.
+      return new Pose(pos, TableRotation(-o, Vector3.up) * Quaternion.Euler(0f, beltYaw, 0f));
     }
 
     /// <summary>An opponent's hidden hand: a stack of chips on their own side of the felt.</summary>
     public Pose OpponentHandPose(int seatIndex, int index, int count)
     {
-      Transform seat = seats[seatIndex];
-      Vector3 center = transform.position;
-      Vector3 outward = new Vector3(seat.position.x - center.x, 0f, seat.position.z - center.z).normalized;
-      Vector3 right = Vector3.Cross(Vector3.up, outward);
-
-      // Poker chips, not a wall of backs: lying flat, one step higher per card.
-      Vector3 pos = center + outward * (equipmentDistance + chipForward) + right * chipSide;
-      // Each hidden card stacks one chipStep higher on the same spot.
-      pos.y = transform.position.y + tableHeight + index * chipStep;
-      return new Pose(pos, Quaternion.LookRotation(Vector3.up, outward));
+      SeatAxes(seatIndex, out Vector3 outward, out Vector3 right);
+
+      // Poker chips, not a wall of backs: lying flat, one step higher per card. Each hidden card
+      // stacks one chipStep higher on the same spot, measured along the felt's own normal.
+      Vector3 pos = OnFelt(outward * (equipmentDistance + chipForward) + right * chipSide, index * chipStep);
+      return new Pose(pos, TableRotation(Vector3.up, outward));
     }
   }
 }
